The rotation that UTweenable reports can disagree with what is on screen. If an angle such as 400 is set before anything has read the rotation, the next read gives 40, so the extra turn is lost. And once the rotation has been read, any later turn made directly on the transform by other code is ignored: reads keep giving the old angle, and a tween attached then starts from the wrong place. Reads should return the angle last set, unwrapped, unless the transform has since been turned elsewhere, in which case they should return the transform's own z angle.

I start from what the two rotation methods do today. setRotation puts its argument into _virtual_rotation and then writes the z Euler angle to the transform. getRotation looks at _has_virtual_rotation; while that is false it reads the z angle from the transform, overwrites _virtual_rotation with it and sets the flag. From then on it returns _virtual_rotation without looking at the transform at all. The intent in the field comment is sound: a tween from 350 to 400 should read back 400 and not 40.

The first fault is that setRotation never sets the flag. Take a node with a z angle of 0 that nobody has read, and call setRotation(400). The field holds 400, but the next getRotation finds the flag false, reads about 40 from the transform and throws the 400 away. The comment in setRotation promises that a later read keeps the value unwrapped, and that holds only if some read came before. With the new lines the same call stores 400 and marks it as held, so the read gives 400.

The second fault is the reverse. After one read the stored value is trusted for good. Say a node stands at 30 and getRotation has returned 30, and then other code turns the transform to 120. The next getRotation still says 30. When a rotation action is attached, that 30 becomes _start_value_float, and a relative offset of 90 gives an end of 120, which is where the node already stands. On the first step the node probably snaps back to 30 and replays the turn. With the new lines the read notices the turn and returns 120, so the end becomes 210.

Both faults have one cause: the flag says only that some read has happened, not that the stored angle still describes the transform. So I want the stored angle to carry the evidence it needs. Next to _virtual_rotation I keep _seen_angle_z, the wrapped z angle the transform showed when the value was stored. If the transform still shows that angle, the unwrapped value is good. If not, something else has turned the node and the transform is the better source.

The smallest step would be to set _has_virtual_rotation inside setRotation. That cures the first fault but widens the second, because a node that was only ever written would then also stop looking at its transform. Going the other way and always returning eulerAngles would cure staleness and break the unwrapped reading the field exists for. Neither is enough alone, which is why the comparison is needed.

I also consider comparing the whole localRotation quaternion. It would treat a change of the x or y tilt as a turn, so a node held at 400 would fall back to about 40 merely because something flipped it around y. This component deals only in the z angle, so comparing only z matches its job. A tilt strong enough to make the Euler conversion report a different z would still count as a turn, and I accept that, since the z angle the transform shows really has changed by then.

The seen angle has to be read back from the transform after the write, not computed from the argument. setRotation keeps the current x and y Euler angles, and for some tilts eulerAngles returns an equivalent triple whose z is not the one written. If I compared against the argument, such a node would look turned by others on every read. Reading back sidesteps that, because the same rotation converts to the same angles each time. It also means the storing must come after the assignment to localRotation, so the order inside setRotation changes.

The comparison goes through Mathf.DeltaAngle, since a plain subtraction would see nearly 360 degrees between 359.999 and 0.001 when they are 0.002 apart. I allow 0.01 degrees so that float rounding, for instance when a node is given a new parent and its local rotation is recomputed, does not cost it its turns. Slow drift is not hidden for long: the seen angle moves only when a value is stored, so small outside steps add up until they pass the limit.

When an outside turn is found, there is a choice of what to return. I could keep the turn count and pick the equivalent angle nearest to the stored one, so that 400 with the transform moved to 50 becomes 410. But code that resets a node to 0 would then get 360 back, and an absolute tween to 90 would spin backwards through 270 degrees. Returning the transform's z angle, 50 or 0 here, is what the very first read does already, and it is easier to explain. An outside turn by an exact multiple of 360 cannot be noticed, and the stored value simply stands.

Existing callers should be fine. Wheel reads the angle, writes angle plus delta and reads again; with nobody else turning that transform between those calls, each read still returns the last written value, including past 360. TutorialArrow only sets an angle, and what lands on the transform is computed as before. The price is one Euler conversion for each read or write, which is small beside the work of turning a node.

The comments need to follow. The one on the field says that after the first read the stored value is what comes back, and the one in onActionAttachOnNode says the first read fixes the virtual rotation. Both become false, so they get rewritten, and the header gains a short account of the rule. The public methods keep their names and signatures, and the new state and helpers stay private.

A test should pin down four things on a fresh GameObject: setRotation(400) followed by getRotation gives 400 with no earlier read; a read, an outside turn from 30 to 120 and another read give about 120; a node held at 400 whose y angle alone is changed to 180 still gives 400; and a relative rotation action of 90 attached after the outside turn to 120 starts near 120 and ends near 210. Angles taken from the transform need a small tolerance in the assertions, while a value that was set and left alone should come back exactly.

@@ -5,6 +5,10 @@
  * end value into an absolute one. Later updates read and write through those bound delegates.
  * Detaching clears the action's back-reference and drops it from the list. Destroying the
  * component asks the manager to stop all of its actions.
+ *
+ * Rotation is reported unwrapped, so a node turned past 360 keeps counting up. The stored angle is
+ * trusted only while the transform still shows the z angle that went with it. Once other code has
+ * turned the transform, the transform's own angle is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +19,20 @@
     [NonSerialized]
     public UTweenManager _manager;
     /// <summary>
-    /// After getRotation has read the transform once, it returns this stored value. A tween from
-    /// 350 to 400 therefore reads back 400, not the 40 that eulerAngles would give.
+    /// The z angle as last set or read, without wrapping. A tween from 350 to 400 therefore reads
+    /// back 400, not the 40 that eulerAngles would give. It is valid until the transform's z angle
+    /// moves away from _seen_angle_z.
     /// </summary>
     private float _virtual_rotation;
     private bool _has_virtual_rotation = false;
+    /// <summary>
+    /// The wrapped z angle that the transform showed when _virtual_rotation was stored.
+    /// </summary>
+    private float _seen_angle_z;
+    /// <summary>
+    /// Two z angles closer than this, in degrees, count as equal. Absorbs float rounding.
+    /// </summary>
+    private const float AngleTolerance = 0.01f;
     private Transform mTrans;
     private UIRect _cached_rect;
     private SpriteRenderer _cached_sprite;
@@ -58,6 +71,30 @@
             if (_cached_sprite == null)
                 _cached_sprite = GetComponent<SpriteRenderer>();
             return _cached_sprite;
+        }
+    }
+
+    /// <summary>
+    /// The z angle the transform shows right now, wrapped as eulerAngles gives it.
+    /// </summary>
+    private float shownAngleZ
+    {
+        get
+        {
+            return cachedTransform.localRotation.eulerAngles.z;
+        }
+    }
+
+    /// <summary>
+    /// True when the transform has been turned around z by something other than setRotation since
+    /// the virtual rotation was stored. Changes of the x or y angle alone do not count.
+    /// </summary>
+    private bool turnedOutside
+    {
+        get
+        {
+            // DeltaAngle handles the wrap, so 359.999 and 0.001 are 0.002 apart.
+            return Mathf.Abs(Mathf.DeltaAngle(_seen_angle_z, shownAngleZ)) > AngleTolerance;
         }
     }
 
@@ -154,25 +191,34 @@
 
     public void setRotation(float rotation)
     {
-        // Stores the raw value, so a later read keeps it unwrapped.
-        _virtual_rotation = rotation;
-
         Transform t = cachedTransform;
         Vector3 cur2 = t.localRotation.eulerAngles;
         // Replaces only the z angle; the x and y Euler angles are kept.
         cur2.z = rotation;
         t.localRotation = Quaternion.Euler(cur2);
+
+        // Stores the raw value, so a later read keeps it unwrapped. This has to follow the write,
+        // because the angle the transform now shows is stored with it.
+        storeRotation(rotation);
     }
 
     public float getRotation()
     {
-        if (!_has_virtual_rotation)
-        {
-            Vector3 vec = cachedTransform.localRotation.eulerAngles;
-            _virtual_rotation = vec.z;
-            _has_virtual_rotation = true;
-        }
+        // The transform is the source when nothing is stored yet or when other code has turned it.
+        if (!_has_virtual_rotation || turnedOutside)
+            storeRotation(shownAngleZ);
         return _virtual_rotation;
+    }
+
+    /// <summary>
+    /// Stores an unwrapped angle together with the z angle the transform shows for it. That angle
+    /// is read back, since eulerAngles may give another z than the one written.
+    /// </summary>
+    private void storeRotation(float rotation)
+    {
+        _virtual_rotation = rotation;
+        _seen_angle_z = shownAngleZ;
+        _has_virtual_rotation = true;
     }
 
     public void debugFindDuplicateActions(UTweenAction action)
@@ -243,7 +289,8 @@
                     action._float_setter = setAlphaWidget;
                 }
 
-                // For Rotation, this first read also fixes the stored virtual rotation.
+                // For Rotation, this is the unwrapped angle, or the transform's own z angle if
+                // other code has turned the node since the angle was stored.
                 float value = action._float_getter();
                 action._start_value_float = value;
 
